InitMB is documented as taking an array of code table names, but a table name loads nothing. Only a complete query text in one exact spelling and spacing works, and anything else is ignored without a sign. One caller already passes just "cmcode", so the commodity code list is not refreshed there.

InitMB should accept the plain name of any code table it can load, or its full query, regardless of letter case and extra whitespace. "cmcode" should reload the commodity code list. Exact query texts must work as before, and unrecognised entries must still be passed over.

The documentation of InitMB and its behaviour disagree. The parameter is called tableNameArr and is described as 码表表名数组, an array of code table names. Yet each entry is copied straight into findSqLstr and compared by a switch whose labels are whole queries such as "Select * From TradeMode". C# compares strings in a switch by exact, case-sensitive equality, so a caller who follows the parameter's description gets nothing. The default branch just breaks, so there is no indication either.

This is not only a theoretical trap. One place in the program calls InitMB with a single entry, "cmcode". That text equals no label, so the call ends without touching any list. The caller presumably wants the commodity codes to be current at that point. CmCodeList is the list whose name fits, and it is filled from "Select * From CommodityCode". The link between the short name and that table is my inference, but it is also what the task asks for, so I make it explicit.

With the present lines, the array containing "cmcode" leaves GlobalSystemParam.CmCodeList as it was. With the new lines the entry becomes "Select * From CommodityCode" before the switch sees it, the matching case runs, and the list is loaded again. Likewise "select  *  from trademode", in lower case with doubled spaces, falls to default today; afterwards it becomes "Select * From TradeMode" and fills the list belonging to that case. A bare "TradeMode" takes the same route.

I want to translate the entry once, ahead of the switch, and leave the switch alone. The obvious alternative is to add a second label to every case, but that covers only one more spelling per table and does nothing for case or spacing. Rewriting all the labels to lower-case table names would work too, but it touches every case for no extra benefit. A small translation step keeps the labels as the single vocabulary of the switch and puts all the tolerance in one method.

The translation needs a list of names it may recognise, held in a dictionary that ignores case and gives back the spelling used in the labels. I prefer that to gluing "Select * From " in front of whatever arrives, because the switch would still be case-sensitive and "trademode" would still miss. The dictionary also gives "cmcode" a natural home: it is simply another key whose value is CommodityCode. The cost is that a new code table now needs both a case and a dictionary entry, so I say so in the comment above it. A table with only a case would still load from its exact query text, because unknown text is handed back unchanged.

Recognition should stay narrow. I split the entry on whitespace and accept exactly two shapes: one word, which is the table name, or four words whose first three read "select * from" in any case. A query with a where clause has more words and comes back as it was, so it reaches default just as it does now. Quietly dropping a condition and loading the whole table would be worse than ignoring the entry. One side effect is that "select * from cmcode" is also understood as the commodity table, which is consistent with accepting the short name.

Null and blank entries need a moment's care. Today a null entry goes into the switch and lands in default without an exception. Splitting null would throw, so the new method returns a null entry straight away. An empty or blank string splits into no words, has no table name, and is returned unchanged as well. Neither loads anything, as before.

The Registration case differs from its neighbours because it passes findSqLstr to the query rather than a literal. Since findSqLstr will hold the translated text, "registration" runs "Select * From Registration" and fills BiCodeList correctly. The comment there says the array entry is passed, which stops being true, so it has to be reworded. The comment above the switch, which says that any different spacing or casing loads nothing, becomes wrong for the same reason.

Callers passing the exact query texts see no difference: each known query translates to itself. Those passing names or differently written queries will now cause real database reads where nothing happened before. That is the point of the request, but it also means such a call takes longer and can fail. The exception is logged under 加载码表-InitMB by the existing catch, and a failure probably prevents later entries in the same array from loading, as it would for any query there now. I leave that handling as it is.

A test should pin down that "cmcode" fills CmCodeList through the CommodityCode query, and that each table name in mixed case reaches its own list. It should also cover an exact query text, a query with irregular whitespace, and the lower-case "registration" entry. On the negative side, null, a blank string, an unknown name and a query with a where clause should run no query and raise nothing, and a valid entry following them in the array should still load.

@@ -225,9 +225,33 @@
 
        #region "初始化码表"
         /// <summary>
+        /// InitMB可识别的码表名(不区分大小写)与标准表名的对应关系
+        /// </summary>
+        // The values are spelled exactly as in the case labels of InitMB, so a new code table needs
+        // both a case there and an entry here.
+        private static readonly Dictionary<string, string> InitMbTableNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "TradeMode", "TradeMode" },
+            { "DeparturePort", "DeparturePort" },
+            { "ExternalCurrencyType", "ExternalCurrencyType" },
+            { "MeansOfTransportation", "MeansOfTransportation" },
+            { "ExchangeSettlement", "ExchangeSettlement" },
+            { "DomesticSources", "DomesticSources" },
+            { "Countries", "Countries" },
+            { "TaxKinds", "TaxKinds" },
+            { "PackageType", "PackageType" },
+            { "ExemptionMode", "ExemptionMode" },
+            { "DestinationPort", "DestinationPort" },
+            { "UnitType", "UnitType" },
+            { "CommodityCode", "CommodityCode" },
+            { "cmcode", "CommodityCode" }, //商品码的简称
+            { "Registration", "Registration" }
+        };
+
+        /// <summary>
         /// 初始化码表数据
         /// </summary>
-        /// <param name="tableNameArr">码表表名数组</param>
+        /// <param name="tableNameArr">码表表名或其完整查询语句的数组，不区分大小写</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InitMB(string[] tableNameArr)
         {
@@ -240,12 +264,11 @@
                 for (int i = 0; i < tableNameArr.Length; i++)
                 {
 
-                    findSqLstr = tableNameArr[i];
-
-
-                    // Entries are whole SQL texts matched exactly and case-sensitively against
-                    // these cases. Any other text, including a different spacing or casing, falls
-                    // to default and loads nothing.
+                    findSqLstr = GetInitMbQuery(tableNameArr[i]);
+
+
+                    // A known table name or query has been brought to the exact spelling of these
+                    // cases. Any other text arrives unchanged, falls to default and loads nothing.
                     switch (findSqLstr)
                     {
                         case "Select * From TradeMode":
@@ -289,8 +312,8 @@
                             break;
                         case "Select * From Registration":
                             // The Registration query fills BiCodeList with CurrencyType entities,
-                            // and is the one case that passes the array entry rather than a
-                            // literal.
+                            // and is the one case that passes the normalized query text rather
+                            // than a literal.
                             GlobalSystemParam.BiCodeList = commonDataOperate.Query<Entities.CurrencyType>(findSqLstr);
                             break;
                         default:
@@ -303,6 +326,33 @@
             {
                 CommonFunctions.WriteExceptionLog(ex, "加载码表-InitMB");
             }
+        }
+
+        /// <summary>
+        /// 将码表表名或查询语句统一为InitMB可识别的查询语句
+        /// </summary>
+        /// <param name="entry">码表表名或完整查询语句</param>
+        /// <returns>可识别时返回标准查询语句，否则原样返回</returns>
+        private static string GetInitMbQuery(string entry)
+        {
+            if (entry == null)
+                return entry;
+
+            string[] words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only a lone table name or a plain "select * from" query is understood. A query with
+            // a condition is not cut down to its table.
+            string tableName = null;
+            if (words.Length == 1)
+                tableName = words[0];
+            else if (words.Length == 4 && string.Join(" ", words, 0, 3).Equals("select * from", StringComparison.OrdinalIgnoreCase))
+                tableName = words[3];
+
+            string knownName;
+            if (tableName == null || !InitMbTableNames.TryGetValue(tableName, out knownName))
+                return entry;
+
+            return "Select * From " + knownName;
         }
 
         #endregion
